The profile creator assumes that every master-selection event carries an account. If the selection view reports that nothing is selected, the handler fails on the missing account. Even without that failure, the profile would keep the old master and its symbols, so validation would pass with a master the user has cleared. Clearing the selection should remove the master and its symbol list.

The handler for SingleAccountSelectionChangedEvent reads account.Id in its first line. It compares that id with _profile.RelationalMasterAccount?.AccountId to skip a re-selection. It then builds a new CtraderToCtraderMasterAccount from account.Id, account.Number and the account itself, and maps account.Symbols into CtraderToCtraderSymbol items for Symbols.Change. Nothing in the handler allows for a selection with no account in it. A single-selection view probably publishes null when its selection is cleared or when the selected account disappears from its list. In that case the first comparison throws a NullReferenceException.

The exception is not the only problem. The master and the symbol list exist only because of an earlier selection, and they stay in place after that selection is gone. Suppose the handler simply returned on null. The screen would then show no master, but _profile.MasterAccount would still hold the old one. IsProfileValid checks only Profile.MasterAccount == null, so it would accept the profile and save a master the user has just removed. That is why I mirror the selection: no account selected means no master. I do not just ignore the event. Clearing the master also means clearing the symbols, because the rest of the handler treats the symbol list as belonging to the chosen master. I reuse Symbols.Change with an empty sequence. That call already replaces the list, and the symbol view holds the same Symbols object, so it sees the change. Adding Profile.Symbols or other collections to the reset would overreach; the handler never touches them when switching masters either.

There is one edge case. If no master is set and null arrives, for example on a brand-new profile whose selection view starts out empty, nothing should change. I guard the reset with _profile.MasterAccount != null so that such an event does not churn the symbol collection. In the edit path, Loaded passes the stored master id as SelectedAccountId. The view then probably publishes that same account, which still returns early as it does today, and edits to the symbols are kept. The file header says what choosing a master does, so I extend it to cover clearing.

Here are two cases, starting from an edited profile with master id 7 and three symbols. An event carrying the account with Id 7 returns early today and still does after the fix. An event carrying null currently throws at account.Id, and the profile stays at master 7 with three symbols. After the fix, MasterAccount becomes null, Symbols becomes empty, and a save attempt shows "Please select a master account for the profile".

A test should publish null after selecting an account and assert three things: MasterAccount is null, Symbols is empty, and IsProfileValid returns false. A second test should publish null on a fresh profile and assert that Symbols.Change is not called.

@@ -3,7 +3,8 @@
  * platform. Loaded adopts the profile passed in the navigation parameters or starts a new one. It
  * copies that profile's slave accounts and symbols into the inherited collections, subscribes to
  * master selection and then fills three child regions. Choosing a master replaces the profile's
- * master account and its symbol list. IsProfileValid only requires a master, and Unloaded drops
+ * master account and its symbol list, and clearing the selection removes both, so a cleared master
+ * is not saved. IsProfileValid only requires a master, and Unloaded drops
  * the subscription Loaded made, so the two must stay paired.
  */
 using System.Threading.Tasks;
@@ -93,6 +94,19 @@
 
     private void MasterAccountSelectionChangedEvent_Handler(AccountModel account)
     {
+        // A null account means the selection was cleared. The master and its symbols are dropped
+        // so IsProfileValid asks for a new master instead of keeping the previous one.
+        if (account == null)
+        {
+            if (_profile.MasterAccount != null)
+            {
+                _profile.MasterAccount = null;
+                Symbols.Change(Enumerable.Empty<CtraderToCtraderSymbol>());
+            }
+
+            return;
+        }
+
         // Re-selecting the current master returns early, so the existing master and its symbol
         // list, with any edits, are kept.
         if (_profile.RelationalMasterAccount?.AccountId == account.Id)
